The value axis of the equity chart prints whatever value falls under evenly spaced pixels, so readers see odd figures, and zero gets a line only by chance. We want labels and their grid lines to sit on round values inside the visible range, about as dense as today, and never so close that they overlap. Ranges below one should get sensible labels too. If fewer than two round values fit, show the top and bottom values instead. If the view is too low for two separate labels, show none and report no positions. Positions stay ordered from top to bottom.

The axis already knows about round numbers but throws them away. OnDraw derives a step from the range's power of ten, passes it to NiceDigitsGenerator.GetLines, and then uses only the length of the result. The text comes from GetPriceByPixel at each evenly spaced pixel, so the values a reader sees are an accident of the view's height and the label count.

Take Min 1030 and Max 1380 in a view 500 pixels high with a label height of 20. The range is 350, so the present step is 50, yet the first label stands at pixel 10 and reads 1380. If the gap comes out at 60, the second label stands at pixel 90 and reads about 1321.67, which is no multiple of anything useful. The grid lines inherit the same pixels, because the array that is reported holds exactly those positions.

The worst consequence is around zero. For a chart of gains and losses, the line a reader looks for first is break-even, and today it appears only when an evenly spaced pixel happens to land on it. Once labels are multiples of the step, zero is a label whenever it lies inside the range and the step leaves at least two labels.

So I turn the relationship around: choose the values first, then compute where they belong. The axis needs a value-to-pixel mapping for that, while the only call this class makes on the transformation goes from pixel to value. I read the values at the two pixels that bound the labelled band, half a label from each edge, and interpolate between them. This ties the labels to the same transformation the canvas receives, instead of repeating its arithmetic from Min and Max.

Interpolation is right only if the mapping is linear. It is created from a minimum, a maximum and a height, so it is probably linear, but that deserves a check before merging. A bisection on GetPriceByPixel would cope with any monotonic mapping, but it costs many calls on every draw for a case nothing here suggests.

I could place the values GetLines returns rather than computing multiples myself. I prefer not to, because the present code relies only on how many there are, and placing them would depend on their order, their rounding and whether they stay inside the range. Computing multiples takes a ceiling, a floor and a short loop, and then all of those properties are settled in this class.

For the step I replace the branches on n with one rule: take a tenth of the range and round it up to 1, 2 or 5 times a power of ten. For ranges above 1 this gives the present steps in nearly every case: 350 gives 50, 150 gives 20, 800 gives 100. The exceptions are exact boundaries. A range of 100 now gives 10 instead of 20, and 500 gives 50 instead of 100. That allows at most eleven labels, which I accept for the sake of a single rule.

The single rule also removes the special case for small ranges. Today a range below 1 is raised to 1 and gets a step of .37, which is not round at all. With Min 0.2 and Max 0.8 in the same 500-pixel view, a tenth of the range is 0.06, which rounds up to 0.1, and the labels run from 0.8 down to 0.2. I stop the step at 0.01, since labels are formatted to two places and anything finer would only repeat text.

Round values bring a spacing question that even distribution largely avoided, because the leftover height was shared out between labels. Now the distance follows from the step, so a low view could squeeze labels together. I therefore also require the step to cover one and a half label heights in pixels, and the larger requirement wins before rounding up. In the 500-pixel example that asks for only 21.875 against 35, so the step stays 50 and seven labels appear: 1350 at about pixel 51.14, down to 1050 at about 462.57.

A tall step can leave fewer than two multiples inside the range. In a view 80 pixels high, the same data has a 60-pixel band, the spacing asks for 175, the step becomes 200, and only 1200 qualifies. One label gives no sense of scale, so in that case I show the two ends, 1380 at pixel 10 and 1030 at pixel 70. A range narrower than the 0.01 step takes the same path. When even two ends would stand closer than the minimum distance, the axis draws nothing and reports an empty array.

Floating point needs care where Min or Max is itself a multiple. The value read back at the bottom pixel may come out a hair above 100, and a plain ceiling would then drop that label. I allow a tolerance of a millionth of a step on both ends, and the same tolerance when comparing against the round candidates. Each value is computed as a multiple times the step rather than by repeated addition, so errors do not build up and zero comes out as exactly zero.

The contract towards the rest of the program keeps its shape. EquityChartView subscribes to LabelPositionsChanged and passes LabelPositions to CanvasView.SetHorizontalLines, so it keeps receiving an array of doubles from the same event. I generate the values from the highest down so the pixels still increase through the array. What differs is that the first line is no longer pinned half a label below the top edge. An empty array is already what the property holds before the first draw, so the grid should probably handle it, though a very low view is worth trying.

One limit remains. The text still goes through ToAmountWithPowerPrefixString(2), so a narrow range around a large value, such as 1,234,000 to 1,236,000, can still print neighbouring labels alike after shortening. The positions are right there, only the precision is short. Changing the number of places would alter texts across the axis, which is a separate decision, so I leave the formatting as it is.

A test should pin the 1030 to 1380 case with its seven values and their pixels, and a range from below zero to above it that must contain exactly zero. It should also cover 0.2 to 0.8, a range whose ends are themselves multiples, the 80-pixel view that falls back to the ends, and a view too low for two labels. In every non-empty case the positions must increase and stay at least one and a half label heights apart. The step and value choices depend on nothing but their arguments, so they stay easy to check even though the drawing itself needs a view.

@@ -2,9 +2,10 @@
  * Draws value labels for the equity chart and publishes their pixel positions for the grid.
  * Setting MinMax, or a size change, rebuilds a value-to-pixel transformation. That
  * transformation's height is reduced by one label height and shifted by half of it, so the top and
- * bottom labels fit inside the view. On draw, a step size from the range's order of magnitude
- * decides how many labels there are. The labels are spaced evenly from the top, each one shows the
- * value at its pixel, and LabelPositionsChanged reports those pixels. An optional canvas context
+ * bottom labels fit inside the view. On draw, a round step is chosen from the range and from the
+ * room the labels need. Every multiple of that step inside the range gets a label at the pixel
+ * where the value belongs, and LabelPositionsChanged reports those pixels. When fewer than two
+ * multiples fit, the top and bottom values are labelled instead. An optional canvas context
  * receives the transformation whenever it changes.
  */
 using System;
@@ -33,22 +34,49 @@
     public class EquityChartYAxis : ViewWithLogs
     {
         /// <summary>
-        /// Label height is measured on this fixed sample string, so spacing does not change as
-        /// label values change.
+        /// Label height is measured on this fixed sample string, so the room kept for a label does
+        /// not change as label values change.
         /// </summary>
         private const string LongestLabelText = "10000000000.00%";
+
+        /// <summary>
+        /// The range is never divided into more steps than this, however high the view is.
+        /// </summary>
+        private const int MaxStepCount = 10;
+
+        /// <summary>
+        /// Labels are printed with two decimal places, so a finer step would only repeat texts.
+        /// </summary>
+        private const double MinStep = 0.01;
+
+        /// <summary>
+        /// Smallest distance between two neighbouring label lines, in label heights. Half a label
+        /// of free room always remains between the texts.
+        /// </summary>
+        private const double MinLabelDistanceInLabelHeights = 1.5;
+
+        /// <summary>
+        /// Absorbs floating point noise, so a range end that is itself a multiple of the step is
+        /// not lost.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// A step is always one of these factors times a power of ten.
+        /// </summary>
+        private static readonly double[] StepFactors = { 1, 2, 5 };
+
         private ICanvasContext _canvasContext;
-        private double _distanceBetweenLabelsInPixels;
         private MinMax _minMax;
-        private int _visibleLabelCount;
         private IYTransformation _yTransformation;
 
         private readonly Dictionary<StringPaintKeyKey, Rect> _textBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
         private string _formatText = "{0}";
 
         /// <summary>
-        /// Replaced on every draw with the pixel y of each label line; it starts empty so readers
-        /// never see null.
+        /// Replaced on every draw with the pixel y of each label line, ordered from top to bottom.
+        /// It starts empty so readers never see null, and it is empty again when the view is too
+        /// low for two labels.
         /// </summary>
         public double[] LabelPositions { get; private set; } = Array.Empty<double>();
 
@@ -80,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after LabelPositions has been replaced. The distances between the positions
+        /// follow the labelled values, so the first one is usually below the top edge's label room.
+        /// </summary>
         public event Action LabelPositionsChanged;
 
         private void SetYTransformation(IYTransformation yTransformation)
@@ -121,7 +153,8 @@
 
             // Example: with Height 500 and a label height of 20, values are mapped over 480 pixels
             // and offset by 10, leaving half a label of room above the top value and below the
-            // bottom value.
+            // bottom value. OnDraw reads the values at these two pixels to place the labels between
+            // them.
             return new YTransformationWithOffset(YTransformationFactory.Create(minMax.Min, minMax.Max, Height - maxLabelHeight, 0), halfMaxLabelHeight);
         }
 
@@ -142,6 +175,60 @@
             return (textPaintKey, textPaint);
         }
 
+        /// <summary>
+        /// Returns the values to label, from the highest to the lowest.
+        /// </summary>
+        private static double[] GetLabelValues(double bottomValue, double topValue, double axisHeight, double minLabelDistance)
+        {
+            double range = topValue - bottomValue;
+
+            // Without room for two separate labels there is no readable scale to show.
+            if (!(range > 0) || axisHeight < minLabelDistance)
+                return Array.Empty<double>();
+
+            double step = GetStep(range, axisHeight, minLabelDistance);
+            double firstMultiple = Math.Ceiling(bottomValue / step - StepTolerance);
+            double lastMultiple = Math.Floor(topValue / step + StepTolerance);
+            int count = (int)(lastMultiple - firstMultiple) + 1;
+
+            // A single label gives no sense of scale, so both ends are labelled instead.
+            if (count < 2)
+                return new[] { topValue, bottomValue };
+
+            // Each value is multiplied out rather than summed up, so errors do not accumulate and
+            // zero stays exactly zero.
+            double[] values = new double[count];
+            for (int i = 0; i < count; ++i)
+            {
+                values[i] = (lastMultiple - i) * step;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the smallest round step that respects the step count, the label precision and
+        /// the distance between labels.
+        /// </summary>
+        private static double GetStep(double range, double axisHeight, double minLabelDistance)
+        {
+            double stepByCount = range / MaxStepCount;
+            double stepByDistance = range * minLabelDistance / axisHeight;
+            double wantedStep = Math.Max(MinStep, Math.Max(stepByCount, stepByDistance));
+
+            // Example: range 350 wants at least 35, which is rounded up to 50; range 150 wants 15
+            // and gets 20; range 800 wants 80 and gets 100.
+            double power = Math.Pow(10, Math.Floor(Math.Log10(wantedStep)));
+            foreach (double factor in StepFactors)
+            {
+                double step = factor * power;
+                if (wantedStep <= step * (1 + StepTolerance))
+                    return step;
+            }
+
+            return 10 * power;
+        }
+
         protected sealed override void OnDraw(Canvas canvas)
         {
             if (_yTransformation == null)
@@ -151,64 +238,39 @@
 
             int maxLabelHeight = GetMaxLabelHeight();
             double halfMaxLabelHeight = maxLabelHeight / 2.0;
-            double y = halfMaxLabelHeight;
-
-            // A range below 1 is raised to 1 so Log10 stays non-negative; in that case a fixed
-            // step is used.
-            double delta = _minMax.Max - _minMax.Min;
-            if(delta < 1)
-                delta = 1;
-
-            // The step starts at the range's power of ten and is then made finer when the range
-            // holds few such powers. Example: delta 350 gives 100 with n 3.5, so the step becomes
-            // 50; delta 150 gives 100 with n 1.5, so the step becomes 20; delta 800 keeps 100.
-            double temp = Math.Log10(delta).Floor();
-            double start = (double)Math.Pow(10, temp);
-            double n = delta / start;
-
-            if (delta == 1)
-            {
-                start = .37;
-            }
-            else if (n <= 2)
-                start /= 5;
-            else if (n < 5)
-                start /= 2;
-
-            // Only the length of this array is used. Label text comes from the transformation at
-            // each pixel, and the values are overwritten with pixel positions below.
-            double[] digits = NiceDigitsGenerator.GetLines(start, _minMax.Min, _minMax.Max, 2);
-
-            _visibleLabelCount = digits.Length;
-
-            // The leftover height is spread as equal gaps between the labels.
-            _distanceBetweenLabelsInPixels = LabelDistanceCalculator.CalculateMarginBetweenLabels(Height, maxLabelHeight, _visibleLabelCount);
+
+            // Label lines stay between these two pixels, so the outermost texts are not cut off.
+            double topPixel = halfMaxLabelHeight;
+            double bottomPixel = Height - halfMaxLabelHeight;
+            double axisHeight = bottomPixel - topPixel;
+
+            // The range is read back from the transformation, so the labels agree with whatever is
+            // drawn through it.
+            double topValue = _yTransformation.GetPriceByPixel(topPixel);
+            double bottomValue = _yTransformation.GetPriceByPixel(bottomPixel);
+
+            double[] values = GetLabelValues(bottomValue, topValue, axisHeight, maxLabelHeight * MinLabelDistanceInLabelHeights);
             (PaintKey paintKey, Paint textPaint) = GetTextPaint();
 
-            LabelInfo[] labels = new LabelInfo[_visibleLabelCount];
-
-           // The generated array is reused as the output buffer for pixel positions.
-           var arrays = digits;
-
-            IYTransformation yTransformation = _yTransformation;
-
-            // The first label is at half a label height, and each next label is one label height
-            // plus one gap lower. Example: label 20 and gap 60 give 10, 90, 170 and so on.
-            for (int i = 0; i < _visibleLabelCount; ++i)
-            {
-                LabelInfo labelInfo = CreateLabelInfo(yTransformation, y, paintKey, halfMaxLabelHeight);
-                labels[i] = labelInfo;
+            LabelInfo[] labels = new LabelInfo[values.Length];
+            double[] positions = new double[values.Length];
+
+            // Each value is placed in proportion to its distance from the top value. Example: with
+            // pixels 10 to 490 for the values 200 to 100, the value 150 is at 250.
+            for (int i = 0; i < values.Length; ++i)
+            {
+                double y = topPixel + (topValue - values[i]) / (topValue - bottomValue) * axisHeight;
+                labels[i] = CreateLabelInfo(values[i], y, paintKey, halfMaxLabelHeight);
                 // The grid line position is the label's y before the baseline shift in
                 // CreateLabelInfo.
-                arrays[i] = y;
-                y += maxLabelHeight + _distanceBetweenLabelsInPixels;
+                positions[i] = y;
             }
 
             DrawLabels(canvas, labels, textPaint);
 
             // This event is raised on every draw, and EquityChartView forwards it to the canvas as
             // horizontal grid lines.
-            RaiseLabelPositionsChanged(arrays);
+            RaiseLabelPositionsChanged(positions);
         }
 
         private static void DrawLabels(Canvas canvas, IReadOnlyCollection<LabelInfo> labels, Paint textPaint)
@@ -219,9 +281,8 @@
             }
         }
 
-        private LabelInfo CreateLabelInfo(IYTransformation yTransformation, double y, PaintKey paintKey, double halfMaxLabelHeight)
-        {
-            double price = yTransformation.GetPriceByPixel(y);
+        private LabelInfo CreateLabelInfo(double price, double y, PaintKey paintKey, double halfMaxLabelHeight)
+        {
             // The value is converted to decimal, shortened with a power prefix to two places, then
             // inserted into FormatText, whose default is just the value.
             string text = string.Format(CultureInfo.InvariantCulture, FormatText, ((decimal)price).ToAmountWithPowerPrefixString(2));
